The memory report is awkward to read and leaves things out. Sizes never go beyond KB, so a device with tens of megabytes shows a long KB number, and anything under a whole KB is dropped. Nothing says how much memory is in use, and the page file figures are fetched but never offered.

Sizes in the text report should use the largest fitting unit, up to GB, with at most one decimal. Used physical and virtual memory, and page file figures where a page file exists, should follow the existing lines, and all of them should be readable from code as byte counts.

The class fills itself once from GlobalMemoryStatus and then hands out the figures through properties and a text report. Two things make that report weaker than the data behind it. The first is formatting: MemoryInfo divides by 1024 at most once, so KB is the largest unit it can reach, even though its own summary speaks of KB/MB. The second is coverage: the constructor comment says outright that the page file figures are read but not exposed, and a reader who wants the amount in use has to subtract by hand.

A typical figure shows the formatting problem. For 63,217,664 bytes the present code divides once, gets 61736 and prints "61736 KB". Someone looking at a small device screen has to work out that this is about 60 MB. At the other end, 1536 bytes becomes "1 KB", because the division is on an unsigned integer and throws the half away.

I want MemoryInfo to keep dividing while the amount is at least 1024, moving one unit along each time, and to carry the amount as a double so that a fraction survives. With one decimal at most, 63,217,664 bytes reads "60.2 MB" and 1536 bytes reads "1.5 KB". A value of 512 still reads "512 B", since the loop never runs and the format drops an empty decimal. Exactly 2,097,152 bytes reads "2 MB" where it reads "2048 KB" today.

The loop needs no separate guard on the unit list. The parameter is a uint, so its largest value is 4,294,967,295, which is just under 4 GB. Three divisions take it below 1024, and the list has B, KB, MB and GB. The index therefore stops at the last entry in the worst case, and that value prints as "3.9 GB".

Rounding deserves some care. If I let the format string round, 1,048,575 bytes would come out as "1024 KB", which looks like a unit that was missed. The present code truncates, and for free memory truncating is also the safer direction, because it never claims more than there is. So I cut the amount down to a tenth with Math.Floor before formatting, and the same value gives "1023.9 KB". The divisions are by a power of two and the starting value fits in 32 bits, so the double holds the amount exactly and the floor does not slip a tenth too low.

The decimal sign follows the current culture, since String.Format is already called here without a culture. On a device set to Turkish the half kilobyte reads "1,5 KB". That suits a text meant for people, and the summaries in this class are in Turkish, so I prefer it to forcing an invariant point. A test that compares text should fix the culture first, or it passes on one machine and fails on another.

For the amount in use I add UsedPhysicalMemory, UsedVirtualMemory and UsedPageFile, each computed from the total and available properties and returned in bytes like the existing ones. I could store them as further readonly fields, but they carry no information of their own, and a derived getter cannot drift from its two sources. MemoryLoad does not replace them, because it is only a percentage and does not tell a reader how many bytes are gone.

The subtraction is unsigned, so I do not want it written bare in three getters. If the native side ever gives an available figure above the total, say 1024 against 1000, plain subtraction wraps to 4,294,967,272 and the report announces nearly 4 GB in use. A small helper, UsedAmount, returns 0 whenever available is at or above the total, and otherwise the difference. I have no sign that this happens in practice, but the check is cheap and the wrong answer would be very misleading.

The page file values need only to be copied. The constructor already has the filled memstatus in hand, so I take dwAvailPageFile and dwTotalPageFile next to the other assignments and expose them as TotalPageFile and AvailablePageFile. The comment there, which says only five fields are copied, stops being true and has to be rewritten along with it. The header comment should mention the amounts in use as well, since it describes what the class offers.

Devices of this kind probably often run without a page file, in which case the total is 0. Printing three lines of "0 B" would be noise, so the report shows the page file block only when TotalPageFile is above zero. The properties still answer 0 in that case, so code that wants the raw figure gets it without having to parse text.

The order of the report matters to at least one caller. ProcessExplorer takes the string from ToString and splits it on the carriage return, so it works line by line. I therefore leave the existing labels and their order alone and put the new lines after Total Virtual Memory. Any code that picks one of the earlier lines by position still finds the same label there, and the column of colons stays aligned because the new labels are padded to the same width.

What that caller does see is new size text in the existing lines, and two or five further pieces after the split. If it only displays the pieces, nothing else is needed. If it assumes a fixed number of them, or reads a number on the understanding that it is in KB, it has to be adapted, and that still has to be checked. I considered keeping ToString as it is and offering a second report beside it, but that would leave the hard-to-read text in exactly the place where people look.

One effect may surprise a careful reader. Each size is truncated separately, from its byte count, so the printed numbers do not always add up. With a total of 2,097,152 bytes and 1,100,000 available, the report shows "2 MB" and "1 MB", while the used line shows "973.7 KB". The used line is the more exact one, since it comes from the bytes and not from the shortened text. I accept this, and anyone who needs exact sums can read the properties.

Tests should pin the formatting at its edges: 0, 512, 1023, 1024, 1536, 1,048,575, 1,048,576 and the largest uint. MemoryInfo is private and the snapshot comes from the device, so those cases need either reflection or a check on the report itself. On a real instance, a test can assert that each used figure equals total minus available when the total is the larger, and zero otherwise. It can also assert that the page file lines appear exactly when TotalPageFile is above zero, and that Total Virtual Memory still comes directly before Used Physical Memory.

@@ -1,8 +1,9 @@
 /*
  * Takes one snapshot of memory statistics from GlobalMemoryStatus in coredll.dll when an instance
  * is built. It exposes the figures through read-only properties and a formatted ToString. The
- * values never refresh, so current figures need a new instance. MemoryInfo turns byte counts into
- * the short text that ToString prints.
+ * values never refresh, so current figures need a new instance. The amounts in use are worked out
+ * from the total and available figures of the same snapshot. MemoryInfo turns byte counts into the
+ * short text that ToString prints, in the largest unit that fits.
  */
 using System;
 using Microsoft.WindowsCE.Forms;
@@ -34,8 +35,10 @@
             }
             
 
-            // Only five of the struct's fields are copied; the page file figures are read but not
-            // exposed.
+            // Every figure is copied as it stands, in bytes except for the load percentage. The page
+            // file figures are 0 on a device that has no page file.
+            availablePageFile = memstatus.dwAvailPageFile;
+            totalPageFile = memstatus.dwTotalPageFile;
             availablePhysicalMemory = memstatus.dwAvailPhys;
             availableVirtualMemory = memstatus.dwAvailVirtual;
             memoryLoad = memstatus.dwMemoryLoad;
@@ -83,6 +86,14 @@
         private readonly uint totalPhysicalMemory;
 
         /// <summary>
+        /// Kullanılan fiziksel bellek boyutu (Byte olarak)
+        /// </summary>
+        public uint UsedPhysicalMemory
+        {
+            get { return UsedAmount(TotalPhysicalMemory, AvailablePhysicalMemory); }
+        }
+
+        /// <summary>
         /// Toplam sanal hafıza boyutu (Byte olarak)
         /// </summary>
         public uint TotalVirtualMemory
@@ -91,24 +102,80 @@
         }
         private readonly uint totalVirtualMemory;
 
+        /// <summary>
+        /// Kullanılan sanal bellek boyutu (Byte olarak)
+        /// </summary>
+        public uint UsedVirtualMemory
+        {
+            get { return UsedAmount(TotalVirtualMemory, AvailableVirtualMemory); }
+        }
+
+        /// <summary>
+        /// Kullanılabilir sayfa dosyası boyutu (Byte olarak)
+        /// </summary>
+        public uint AvailablePageFile
+        {
+            get { return availablePageFile; }
+        }
+        private readonly uint availablePageFile;
+
+        /// <summary>
+        /// Toplam sayfa dosyası boyutu (Byte olarak), sayfa dosyası yoksa 0
+        /// </summary>
+        public uint TotalPageFile
+        {
+            get { return totalPageFile; }
+        }
+        private readonly uint totalPageFile;
+
+        /// <summary>
+        /// Kullanılan sayfa dosyası boyutu (Byte olarak)
+        /// </summary>
+        public uint UsedPageFile
+        {
+            get { return UsedAmount(TotalPageFile, AvailablePageFile); }
+        }
+
         #endregion
         #region Methods
         /// <summary>
-        /// Byte miktarını KB/MB'ye çevirir.
+        /// Byte miktarını sığan en büyük birime (B, KB, MB veya GB) çevirir.
         /// </summary>
         private string MemoryInfo(uint memory)
         {
-            string tag = String.Empty;
-
-            // Only one division is done, and it truncates: 512 gives "512 B", 1536 gives "1 KB"
-            // and 2,097,152 gives "2048 KB".
-            if (memory >= 1024)
-            {
-                memory /= 1024;
-                tag = "K";
-            }
-
-            return String.Format("{0} {1}B", memory, tag);
+            string[] units = { "B", "KB", "MB", "GB" };
+            double amount = memory;
+            int unit = 0;
+
+            // A uint stays below 4 GB, so three divisions are the most that can happen and the
+            // index never passes the last unit.
+            while (amount >= 1024)
+            {
+                amount /= 1024;
+                unit++;
+            }
+
+            // Cut to one decimal instead of rounding, so that 1,048,575 gives "1023.9 KB" and not
+            // "1024 KB". 512 gives "512 B", 1536 gives "1.5 KB" and 2,097,152 gives "2 MB". The
+            // decimal sign follows the current culture.
+            amount = Math.Floor(amount * 10) / 10;
+
+            return String.Format("{0:0.#} {1}", amount, units[unit]);
+        }
+
+        /// <summary>
+        /// Toplam ve kullanılabilir miktardan kullanılan miktarı hesaplar.
+        /// </summary>
+        private static uint UsedAmount(uint total, uint available)
+        {
+            // The subtraction is unsigned, so an available figure above the total would wrap round
+            // to a huge number. That case counts as nothing in use.
+            if (available >= total)
+            {
+                return 0;
+            }
+
+            return total - available;
         }
         #endregion
 
@@ -129,6 +196,17 @@
             output.AppendLine(String.Format("Memory Load               : %{0}", MemoryLoad));
             output.AppendLine(String.Format("Total Physical Memory     : {0}", MemoryInfo(TotalPhysicalMemory)));
             output.AppendLine(String.Format("Total Virtual Memory      : {0}", MemoryInfo(TotalVirtualMemory)));
+            // Callers split this text into lines, so further lines go after the ones above.
+            output.AppendLine(String.Format("Used Physical Memory      : {0}", MemoryInfo(UsedPhysicalMemory)));
+            output.AppendLine(String.Format("Used Virtual Memory       : {0}", MemoryInfo(UsedVirtualMemory)));
+
+            // Without a page file these lines would only show zeros, so they are left out.
+            if (TotalPageFile > 0)
+            {
+                output.AppendLine(String.Format("Available Page File       : {0}", MemoryInfo(AvailablePageFile)));
+                output.AppendLine(String.Format("Total Page File           : {0}", MemoryInfo(TotalPageFile)));
+                output.AppendLine(String.Format("Used Page File            : {0}", MemoryInfo(UsedPageFile)));
+            }
 
             return output.ToString();
         }
